A spawn point that is linked to another one spawns the same object, but when random rotation is on, each of the two rolls its own quarter turn. A matched pair, such as two halves of a gate, therefore usually ends up facing different ways, and nothing in the inspector prevents it.

Let a linked spawn point optionally follow the other point's random rotation as well: whether it is used at all, including when a spawn list decides that, and which turn comes up. This must not depend on which point wakes first. It should be off by default, so existing scenes behave as they do now.

A spawn point with `_copyFrom` set takes its object from the linked point in `Awake`, through `ObjectToSpawn = _copyFrom.ObjectToSpawn`. That is all it takes. The rotation is decided much later, in `Spawn`, where a point with `_randomRotation` set calls `Random.Range(0, 4)` on the spot and multiplies the result by 90. That number is never stored, so no other point can learn what it was.

Say both points have random rotation on. The linked one draws 1 and the copying one draws 3. Today the first object stands at 90 degrees and the second at 270, although they are the same prefab and were meant as a pair. They agree only when two independent draws happen to match, which is one time in four. With the new option on, the copying point receives the 1 and both stand at 90.

There is a second way for a pair to disagree. The linked point may get its setting from a spawn list whose `RandomRotation` is true, while the copying point has no list and its own `_randomRotation` is false. Today the first object is turned and the second keeps `transform.rotation`. Sharing only the number would not help here, because the copying point would never look at it. So the option has to carry over the setting as well as the turn, and I let the linked point's setting win over the copying point's own, including one that came from its own list.

I make it a separate bool, `_copyRandomRotation`, and not a new meaning for `_copyFrom`. Scenes that already link points may rely on identical objects with varied facing, for instance matching rocks that should not look cloned. A serialized bool that is missing from saved scene data comes up false, so those scenes keep what they have until someone ticks it.

For the turn itself I follow the pattern the object already uses: a stored value, a flag saying it has been chosen, and a property that rolls on first access. `QuarterTurns` stays private, since one `SpawnPoint` may read another's private members and nobody else needs it. `Spawn` reads the property where it used to call `Random.Range`. The separate flag matters because 0 is a legitimate turn and cannot double as "not rolled yet".

Rolling the turn in `Awake` for every point would be a little simpler, but it would move a random draw for points that have nothing to do with linking. Anyone who seeds the generator to get a repeatable layout would then see different objects appear. With the lazy property, an unlinked point, or a linked one without the option, still draws its turn inside `Spawn` and only when `_randomRotation` is set. The draw happens earlier only when a copying point with the option asks for it.

The copying point could also wait and ask in its own `Spawn`. I prefer `Awake`, next to the object, because a spawn point is probably gone once it has done its work, and a copying point that spawns later would then find no partner to ask. By taking both answers together, the pair cannot end up sharing the object but not the turn.

Wake order is the delicate part. If the copying point wakes first, the linked point has not applied its list, so its `_randomRotation` may still hold the inspector value. `SetObjectToSpawn` already covers this case for the options, but it copies only `_spawnOptions`. I therefore gather the three list assignments from `Awake` into `ApplySpawnList` and call that from both places. Asking the linked point for its object then also brings its rotation setting up to date, provided the object has not been chosen yet. That is why the copying point reads the object first and `_randomRotation` second. The linked point's later `Awake` assigns the same values from the same list, so applying it twice does no harm.

If the linked point does not use random rotation, the copying point does not either, and its object keeps the rotation the copying point was placed with. I do not copy the linked point's `transform.rotation`: a designer placed each point by hand, and the request concerns the random part only. When the turn is shared, both objects receive the same world rotation, since `AngleAxis` is passed to `Instantiate` before any parenting takes place. Whether `PlaceOnGround` leaves the heading alone still has to be checked, but it is called in the same way for both objects.

Two limits remain. In a chain of three, where the first point wakes before the middle one, the middle point answers with its own roll and only later copies from the third. That is already so for the object, and the turn behaves likewise. Also, the linked point's setting is read once, so code that changes its `_randomRotation` after the copying point has woken will not be followed. Someone who assigns an object through the `ObjectToSpawn` setter before the linked point wakes also skips the list at that moment, so a pair wired up that way should set the rotation directly.

The existing public fields keep their names and types. The example scene sets `_spawnOptions`, `_randomRotation` and `_spawnList` directly from code, and that goes on working, because an ordinary point still reads `_randomRotation` at the time it spawns.

A test should build a linked pair with the option on and random rotation coming from a list on the linked point only, then wake the two in both orders and compare the world rotations over many seeds, since one seed could match by luck. A second case should have the linked point not rotating and the copying point set to rotate, and expect the copying point's placed rotation. A third should leave the option off and check, with a fixed seed, that the objects and turns are the same as before.

@@ -38,6 +38,14 @@
     public SpawnPoint _copyFrom;
 
     /// <summary>
+    /// Whether the random rotation of the linked spawn point is copied along with its object: both the setting and the turn.
+    /// Overrides this point's own random rotation setting, even one made in a spawn list.
+    /// Has no effect without a linked spawn point.
+    /// </summary>
+    [SerializeField]
+    public bool _copyRandomRotation;
+
+    /// <summary>
     /// The spawning game object.
     /// </summary>
     private GameObject _objectToSpawn;
@@ -48,48 +56,96 @@
     private bool _chosen;
 
     /// <summary>
+    /// The random rotation as a number of 90° steps, from 0 to 3.
+    /// </summary>
+    private int _quarterTurns;
+
+    /// <summary>
+    /// Whether the random rotation has been rolled or copied; the result may be no turn at all.
+    /// </summary>
+    private bool _turnsChosen;
+
+    /// <summary>
     /// Hide the renderer of this object and apply a spawn list to its own list.
     /// </summary>
     private void Awake()
     {
         GetComponent<Renderer>().enabled = false;
+        ApplySpawnList();
+
+        if(_copyFrom != null)
+        {
+            // The linked spawn point's getter rolls its choice on demand if it has not run Awake
+            // yet, so both points spawn the same object whatever the Awake order.
+            ObjectToSpawn = _copyFrom.ObjectToSpawn;
+            if (_copyRandomRotation)
+            {
+                // Must follow the line above: rolling the object on demand also applies the linked
+                // point's spawn list, which may decide its rotation setting.
+                _randomRotation = _copyFrom._randomRotation;
+                if (_randomRotation)
+                {
+                    QuarterTurns = _copyFrom.QuarterTurns;
+                }
+            }
+        }
+        else
+        {
+            SetObjectToSpawn();
+        }
+    }
+
+    /// <summary>
+    /// Getter for the object to be spawned. Calculates one of the possible objects at random according to the chance weights if unknown.
+    /// </summary>
+    public GameObject ObjectToSpawn
+    {
+        get
+        {
+            if (!_chosen)
+            {
+                SetObjectToSpawn();
+            }
+            return _objectToSpawn;
+        }
+        set
+        {
+            _objectToSpawn = value;
+            _chosen = true;
+        }
+    }
+
+    /// <summary>
+    /// Getter for the random rotation in steps of 90°. Rolls it on first access if unknown.
+    /// </summary>
+    private int QuarterTurns
+    {
+        get
+        {
+            if (!_turnsChosen)
+            {
+                QuarterTurns = Random.Range(0, 4);
+            }
+            return _quarterTurns;
+        }
+        set
+        {
+            _quarterTurns = value;
+            _turnsChosen = true;
+        }
+    }
+
+    /// <summary>
+    /// Take over the options and settings of the global spawn list, if there is one.
+    /// </summary>
+    private void ApplySpawnList()
+    {
         if (_spawnList != null)
         {
             _spawnOptions = _spawnList.Options;
             _randomRotation = _spawnList.RandomRotation;
             _spawnGlobally = _spawnList.SpawnGlobally;
         }
-
-        if(_copyFrom != null)
-        {
-            // The linked spawn point's getter rolls its choice on demand if it has not run Awake
-            // yet, so both points spawn the same object whatever the Awake order.
-            ObjectToSpawn = _copyFrom.ObjectToSpawn;
-        }
-        else
-        {
-            SetObjectToSpawn();
-        }
-    }
-
-    /// <summary>
-    /// Getter for the object to be spawned. Calculates one of the possible objects at random according to the chance weights if unknown.
-    /// </summary>
-    public GameObject ObjectToSpawn
-    {
-        get
-        {
-            if (!_chosen)
-            {
-                SetObjectToSpawn();
-            }
-            return _objectToSpawn;
-        }
-        set
-        {
-            _objectToSpawn = value;
-            _chosen = true;
-        }
     }
 
     private void SetObjectToSpawn()
@@ -98,11 +154,9 @@
         {
             return;
         }
-        // A copying point may ask before this point's Awake has applied the spawn list.
-        if (_spawnList != null)
-        {
-            _spawnOptions = _spawnList.Options;
-        }
+        // A copying point may ask before this point's Awake has applied the spawn list. It may read
+        // the rotation setting next, so the whole list is applied and not only its options.
+        ApplySpawnList();
 
         // Weights are summed on every call, so entries added at runtime count. Example: chances 1,
         // 3 and 6 give a total of 10.
@@ -176,8 +230,8 @@
         if (_randomRotation)
         {
             // Rotates only about the vertical axis in steps of 0, 90, 180 or 270 degrees and drops
-            // the point's own rotation.
-            rot = Quaternion.AngleAxis(90 * Random.Range(0, 4), Vector3.up);
+            // the point's own rotation. The turn may have been copied from a linked spawn point.
+            rot = Quaternion.AngleAxis(90 * QuarterTurns, Vector3.up);
         }
         GameObject go = Instantiate(_objectToSpawn, transform.position, rot) as GameObject;
         if (!_spawnGlobally)
